The free-text search of the instances journal finds nothing when someone types a client's surname and first name together, because the whole text has to sit inside one single field. People naturally type full names, or a name plus part of an invoice number. Such a search should find the sales where every typed word matches, in any order, without losing any sale that is found today.

The search block trims the request text and tests that one string against each field separately: the client's Nom, Prenom and NSS, the employee's Nom and Prenom, and NumeroFacture. The tests are joined by OR, but each of them needs the complete text inside a single column. Surname and first name are separate columns, so a full name normally fits in neither. The more precisely someone describes the client, the less the search finds.

I want each word to be looked up on its own, with all words required. Matching against Nom and Prenom joined with a space would be smaller, but it would fix only one word order and would not help with a name plus an invoice fragment. Calling Where once per word gives the AND between words for free and keeps the existing OR across fields as it stands. I move that condition into a private method, so the handler body keeps one line for the filter and the word handling sits in one place. The method still returns an IQueryable, so the words become part of the same query that is counted and paged.

Take a client with Nom "Martin" and Prenom "Claire". Today "Martin Claire" is not contained in "Martin", nor in "Claire", so the sale is missed unless some other field happens to hold the whole text. With the words separated, "Martin" matches Nom and "Claire" matches Prenom, and the sale is kept; "Claire Martin" gives the same result. Likewise "Martin 2024" finds a sale of that client whose NumeroFacture is "F-2024-17", which today's condition does not.

Nothing found today is lost. If the trimmed text is contained in one field, each of its words is contained in that same field. A one-word search produces exactly the present condition. Multi-word searches can return more rows, though, and the total grows with them: one word may match the client while another matches the employee. I accept that, since every word still has to be present somewhere on the sale. Repeated spaces must not produce empty words, so the split drops empty entries.

Each word adds another set of conditions to the query, so a long pasted text should not multiply them without limit. I stop at six parts and let the last one carry whatever remains as a phrase; with seven words, the sixth part holds the last two. Nothing typed is silently ignored that way, and the guarantee about existing matches still holds. Tests should pin both name orders, a name combined with an invoice fragment, a sale rejected because one word matches nothing, a surname that itself contains a space, extra spaces between words, and a text longer than six words.

@@ -68,14 +68,7 @@
         }
         if (!string.IsNullOrWhiteSpace(req.Recherche))
         {
-            var s0 = req.Recherche.Trim();
-            // The trimmed text is matched against the client's surname, first name or NSS, the
-            // employee's name, or the invoice number.
-            q = q.Where(s =>
-                (s.ClientSet != null && (s.ClientSet.Nom.Contains(s0) || s.ClientSet.Prenom.Contains(s0)
-                                         || (s.ClientSet.NSS != null && s.ClientSet.NSS.Contains(s0))))
-                || (s.EmployeSet != null && (s.EmployeSet.Nom.Contains(s0) || s.EmployeSet.Prenom.Contains(s0)))
-                || s.NumeroFacture.Contains(s0));
+            q = FiltrerParTexte(q, req.Recherche);
         }
 
         // The count runs before paging, so the total covers every match. For example, page 3 with
@@ -144,4 +137,27 @@
         var pageDto = new PageJournal<InstanceJournalDto>(items, total, page, taille, DateTime.UtcNow);
         return MasqueTotaux.Selon(pageDto, voit, MasqueTotaux.SansTotaux);
     }
+
+    /// <summary>Each part adds its own conditions to the query, so their number is bounded.</summary>
+    private const int MotsRechercheMax = 6;
+
+    /// <summary>
+    /// Keeps the sales where every word of the text is found, in any order. Each word is matched
+    /// against the client's surname, first name or NSS, the employee's name, or the invoice number.
+    /// </summary>
+    private static IQueryable<SortieVenteChifaSet> FiltrerParTexte(IQueryable<SortieVenteChifaSet> q, string texte)
+    {
+        // Beyond the maximum, the last part holds the rest of the text, matched as a phrase.
+        var mots = texte.Split((char[]?)null, MotsRechercheMax,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var mot in mots)
+        {
+            q = q.Where(s =>
+                (s.ClientSet != null && (s.ClientSet.Nom.Contains(mot) || s.ClientSet.Prenom.Contains(mot)
+                                         || (s.ClientSet.NSS != null && s.ClientSet.NSS.Contains(mot))))
+                || (s.EmployeSet != null && (s.EmployeSet.Nom.Contains(mot) || s.EmployeSet.Prenom.Contains(mot)))
+                || s.NumeroFacture.Contains(mot));
+        }
+        return q;
+    }
 }
